Simplify how FapiDiscoveryManager gathers service descriptions. GetFapiServiceDescriptions currently does everything in one long loop: it works out index ranges, sends requests, judges error codes and filters out duplicates. The rule for what counts as a failed answer is written out twice, and the service count request is built and sent in two separate methods. That makes the paging hard to follow and lets the copies drift apart. Each of these concerns should exist once and be readable by itself. Public signatures, requested ranges, log text, error codes and returned services must all stay the same.

GetFapiServiceDescriptions carries four concerns in one loop body. It derives the bounds of a chunk, logs and sends the request for that chunk, decides whether the answer is a failure, and merges the converted services into a list without repeats. Each step is short, but together they bury the question a maintainer usually brings here: which ranges are requested, and when does the fetch stop?

The chunk arithmetic is the most awkward part. The local serviceSteps is 20, yet a chunk covers 21 indices, because both ends are inclusive. The loop therefore advances by serviceSteps + 1 while the upper bound is ufrom + serviceSteps, and a separate if then overwrites uto when it reaches to. The reader has to reconcile 20, 21 and a value that is provisional for a few lines. I prefer to name the real quantity, the number of indices per request, and derive the inclusive end from it in one expression.

The failure rule is a second weakness. The comparison that falls back to FapiNoError when ErrorCode is null appears once for the count command and once for each description command. It encodes a decision, namely that an answer without a code passes as success, and a decision like that should have one home. If someone tightened it in one place only, the two stages of the same discovery would disagree about what a failure is.

The count request is the third repetition. GetFapiServiceCount and GetAllFapiServiceDescriptions both construct a FapiServiceCountCommand and await its send before decoding it. The explanation of why the send must finish first sits in only one of them. I want that ordering and its explanation in one private method that hands back the command once it has been sent.

I considered letting GetAllFapiServiceDescriptions simply call the public GetFapiServiceCount. It would then have to take the code and the count back out of a FapiCommandExecutionResult, and the code around here only ever constructs that type. Returning the sent command avoids relying on members I would have to check, and it keeps Deserialize running before ErrorCode is read in both callers.

I also considered one generic send-and-decode routine for every command. That would need a common command type with a typed Deserialize, or a set of delegates passed in at each call. The first is something I would have to confirm elsewhere, and the second adds about as much noise as it removes. The service path is where logic is really duplicated and tangled, so I keep the scope there.

The split I settle on leaves the public method with the range walk and the stop condition. A private method handles exactly one chunk: it logs the bounds, sends the command, decodes the answer and, if the answer is not a failure, appends the services that are missing from the list. It returns the chunk's ErrorCode. The loop then reads as computing bounds, fetching, and stopping on failure, while the per-chunk order stays log, send, decode, check, convert, compare, add.

Take from=0 and to=50. Today the first pass has ufrom 0 and uto 20, the second has 21 and 41, and the third starts at 42 with uto 62, which the clamp turns into 50. With a chunk size of 21, i takes the values 0, 21 and 42, and the minimum of ufrom + 20 and to gives 20, 41 and 50. The three requests and the three log messages are identical.

The small ends hold as well. With from=0 and to=0, the present code sets uto to 20, clamps it to 0 and sends one request for 0-0; the minimum of 20 and 0 also gives 0. With from=5 and to=4 the condition i <= to is false at once, so no request goes out and an empty list comes back with FapiNoError. An exact fit such as from=0 and to=20 produces a single request for 0-20 both ways.

The mixed types need care. Today uto is a uint and to is an int, so the comparison widens both to long. System.Math.Min given a uint and an int resolves to the long overload, so it compares by value in the same way, and the cast back to uint matches the existing cast of to. I keep the addition in uint, exactly as it is now, instead of computing i + 20 in int. That way even a negative from, which the comments already rule out, yields the same bounds as before. I write System.Math in full so no new import is needed.

Failure behaviour deserves a concrete walk too. Suppose the range is 0 to 50, the first chunk succeeds with two distinct services and the second answers with a code other than FapiNoError. Today the second batch is decoded and dropped, the third request is never sent, and the caller gets that code with the two services. Under the new shape the chunk method returns the failing code before touching the list, and the loop returns the same code with the same two services. A null code still counts as success in both stages, and a completed fetch still reports FapiNoError.

Duplicates keep their current treatment. Each decoded item is converted with ToFapiServiceDto first and then checked with Contains on the list, so order of first appearance is preserved. A hash set would avoid the linear scan, but it depends on FapiServiceDto having a hash code consistent with its equality. That is a separate question, and the lists here are probably short, so I leave the scan alone.

Callers should notice nothing. The class is registered as a single instance behind IFapiDiscoveryManager in both bootstrappers, and every public signature stays put. The new pieces are private, and the only new data member at class level is a constant, so the shared instance gains no mutable state. The one type I spell out for the first time is the nullable FapiErrorCodes. The existing fallback from ErrorCode to FapiErrorCodes.FapiNoError implies it, and compiling will confirm that.

Tests should pin the observable sequence with a fake IFapiRequestManager that records the commands it receives. A range of 0 to 50 should produce three description requests, and 0 to 0 exactly one. A failing second chunk should yield its own code plus the first chunk's services and no third request. A failing count should yield an empty, non-null list and no description request, while a null code should let the fetch continue. If the command does not expose its bounds, the logged ufrom and uto are probably the easiest way to check them.

@@ -35,6 +35,12 @@
         /// </summary>
         private IFapiRequestManager _fapiRequestManager;
 
+        /// <summary>
+        /// The most service indices one description request asks for. A longer range is split into
+        /// several requests of this size, and only the last of them may be shorter.
+        /// </summary>
+        private const int MaxServicesPerRequest = 21;
+
 
 
 
@@ -55,11 +61,7 @@
         /// </summary>
         public async Task<FapiCommandExecutionResult<int>> GetFapiServiceCount(IDevice device, FapiSession fapiSession)
         {
-            var command = new FapiServiceCountCommand();
-            // The send must finish before Deserialize runs, because the value and ErrorCode are
-            // both read from the command object afterwards and not from anything the send call
-            // returns.
-            await _fapiRequestManager.SendFapiRequest(device, command, fapiSession);
+            var command = await SendServiceCountCommand(device, fapiSession);
             int count = command.Deserialize();
             return new FapiCommandExecutionResult<int>(command.ErrorCode, count);
         }
@@ -81,14 +83,12 @@
         {
             // A failed count request is reported with its error code and an empty list; a null
             // code means the reply carried none.
-            var countCommand = new FapiServiceCountCommand();
-            await _fapiRequestManager.SendFapiRequest(device, countCommand, fapiSession);
+            var countCommand = await SendServiceCountCommand(device, fapiSession);
             // The count is decoded before the error check, so on failure the decoded value is
             // simply dropped.
             int count = countCommand.Deserialize();
-            // The ?? fallback makes a null code pass as success, so only a code other than
-            // FapiNoError stops the fetch before any description request is sent.
-            if ((countCommand.ErrorCode ?? FapiErrorCodes.FapiNoError) != FapiErrorCodes.FapiNoError)
+            // A failed count stops the fetch before any description request is sent.
+            if (IsFailure(countCommand.ErrorCode))
             {
                 // A fresh empty list is returned, never null, so callers can enumerate the result
                 // without a null check even on failure.
@@ -106,57 +106,27 @@
         public async Task<FapiCommandExecutionResult<IEnumerable<FapiServiceDto>>> GetFapiServiceDescriptions(IDevice device, FapiSession fapiSession, int from, int to)
         {
             // Example: from=0, to=50 gives the ranges 0-20, 21-41 and 42-50.
-            const int serviceSteps = 20;
             // When from is greater than to, the loop body never runs and this list is returned
             // empty with FapiNoError. With from=0 and to=0, one request is still made for the
             // range 0-0.
             var fapiServices = new List<FapiServiceDto>();
-            // Each step is serviceSteps + 1 because uto already covers serviceSteps more indices,
-            // so the next chunk starts right after it.
-            for (int i = from; i <= to; i += serviceSteps + 1)
+            // The step equals the chunk size, so each chunk starts right after the previous one.
+            for (int i = from; i <= to; i += MaxServicesPerRequest)
             {
                 // The command takes unsigned bounds, so from is expected to be zero or more.
                 uint ufrom = (uint)i;
-                // uto is provisional until the clamp below. For example, with i=21 and to=50, uto
-                // is 41, which is below 50 and is kept.
-                uint uto = ufrom + serviceSteps;
-                // Clamps the last chunk so it never asks past the requested upper bound.
-                if (uto >= to)
-                {
-                    // The uint and the int are both widened to long before the comparison, so it
-                    // is done by value. For example, with i=42 and to=50, uto starts at 62 and is
-                    // clamped to 50.
-                    uto = (uint)to;
-                }
-                // Each chunk's bounds are logged before its request is sent, so a failing request
-                // can be matched to its range in the log.
-                Log.Message($"GetFapiServiceDescriptions - ufrom={ufrom}; uto={uto};");
-                // A new command per chunk keeps each chunk's ErrorCode and answer separate from
-                // the previous chunks.
-                var discoveryServiceCommand = new FapiServiceDescriptionsCommand(ufrom, uto);
-                await _fapiRequestManager.SendFapiRequest(device, discoveryServiceCommand, fapiSession);
-                // The services are decoded before the error check. If the chunk failed, this batch
-                // is discarded and never added.
-                var services = discoveryServiceCommand.Deserialize();
+                // Both bounds are inclusive, hence the - 1. The last chunk is clamped to the
+                // requested upper bound: with i=42 and to=50, uto is 50 and not 62. Min compares
+                // the uint and the int as long, so by value.
+                uint uto = (uint)System.Math.Min(ufrom + (MaxServicesPerRequest - 1), to);
+                var errorCode = await AppendServiceChunk(device, fapiSession, ufrom, uto, fapiServices);
                 // A failed chunk ends the fetch and its error code is returned with the services
                 // collected so far.
-                if ((discoveryServiceCommand.ErrorCode ?? FapiErrorCodes.FapiNoError) != FapiErrorCodes.FapiNoError)
+                if (IsFailure(errorCode))
                 {
                     // fapiServices holds only the earlier chunks that succeeded, so a non-empty
                     // list can come back together with a failure code.
-                    return new FapiCommandExecutionResult<IEnumerable<FapiServiceDto>>(discoveryServiceCommand.ErrorCode, fapiServices);
-                }
-                foreach (var service in services)
-                {
-                    // Each entry is converted before the duplicate check, so deduplication
-                    // compares FapiServiceDto values rather than the raw decoded items.
-                    var fapiServiceDto = service.ToFapiServiceDto();
-                    // Equality is decided by FapiServiceDto; repeated entries across chunks are
-                    // kept once, and this check is linear per item.
-                    if (!fapiServices.Contains(fapiServiceDto))
-                    {
-                        fapiServices.Add(fapiServiceDto);
-                    }
+                    return new FapiCommandExecutionResult<IEnumerable<FapiServiceDto>>(errorCode, fapiServices);
                 }
             }
             // Success is reported with FapiNoError even if every chunk came back with a null code.
@@ -164,6 +134,64 @@
         }
 
         /// <summary>
+        /// Requests the descriptions from ufrom to uto, both inclusive, and adds those not yet
+        /// present to fapiServices. Returns the error code of the request; when that code is a
+        /// failure, fapiServices is left as it was.
+        /// </summary>
+        private async Task<FapiErrorCodes?> AppendServiceChunk(IDevice device, FapiSession fapiSession, uint ufrom, uint uto, List<FapiServiceDto> fapiServices)
+        {
+            // The bounds are logged before the request is sent, so a failing request can be
+            // matched to its range in the log.
+            Log.Message($"GetFapiServiceDescriptions - ufrom={ufrom}; uto={uto};");
+            // A new command per chunk keeps each chunk's ErrorCode and answer separate from the
+            // previous chunks.
+            var discoveryServiceCommand = new FapiServiceDescriptionsCommand(ufrom, uto);
+            await _fapiRequestManager.SendFapiRequest(device, discoveryServiceCommand, fapiSession);
+            // The services are decoded before the error check. If the chunk failed, this batch is
+            // discarded and never added.
+            var services = discoveryServiceCommand.Deserialize();
+            if (IsFailure(discoveryServiceCommand.ErrorCode))
+            {
+                return discoveryServiceCommand.ErrorCode;
+            }
+            foreach (var service in services)
+            {
+                // Each entry is converted before the duplicate check, so deduplication compares
+                // FapiServiceDto values rather than the raw decoded items.
+                var fapiServiceDto = service.ToFapiServiceDto();
+                // Equality is decided by FapiServiceDto; repeated entries across chunks are kept
+                // once, and this check is linear per item.
+                if (!fapiServices.Contains(fapiServiceDto))
+                {
+                    fapiServices.Add(fapiServiceDto);
+                }
+            }
+            return discoveryServiceCommand.ErrorCode;
+        }
+
+        /// <summary>
+        /// Sends a fresh count request and hands back the command, ready to be decoded.
+        /// </summary>
+        private async Task<FapiServiceCountCommand> SendServiceCountCommand(IDevice device, FapiSession fapiSession)
+        {
+            var command = new FapiServiceCountCommand();
+            // The send must finish before the caller runs Deserialize, because the value and
+            // ErrorCode are both read from the command object afterwards and not from anything the
+            // send call returns.
+            await _fapiRequestManager.SendFapiRequest(device, command, fapiSession);
+            return command;
+        }
+
+        /// <summary>
+        /// A null code means the reply carried none and passes as success, so only a code other
+        /// than FapiNoError is a failure.
+        /// </summary>
+        private static bool IsFailure(FapiErrorCodes? errorCode)
+        {
+            return (errorCode ?? FapiErrorCodes.FapiNoError) != FapiErrorCodes.FapiNoError;
+        }
+
+        /// <summary>
         /// The decoded System.Version is returned next to the command's code as is. Like every
         /// getter here, nothing checks the code before handing back the value.
         /// </summary>
